Every update status event makes the telemetry observer look up the instrument side's update data and set up report state, even when the status is one that is never reported. Those events should cost next to nothing, because the observer runs inside the update stream while a firmware transfer is under way. Started and completed reports must stay exactly as they are.

The status overload of OnNext does its work in the wrong order. It first calls GetUpdateData with the event's port, returns if there is no data, and only then looks at value.Status. The switch acts on Started and Completed alone, so for any other status the lookup result is thrown away. The comment in GetUpdateData speaks of the session state and of matching the port to a side, so this is more than a field read. An update probably emits many intermediate statuses for each start and completion, which makes the ignored branch the hot one.

There is a second, less visible cost. Both lambdas capture value, which is a parameter, so the C# compiler creates the closure object that holds it on entry to the method, before any branch is taken. Moving the status check above the lookup but leaving the lambdas in OnNext would still allocate at least one object per ignored event. I therefore want OnNext to hold only the switch, with each reported status handed to a small private method that does the lookup and owns its lambda. A guard at the top listing the two statuses would be shorter, but it would repeat what the switch already says and would not remove the allocation. Remembering the looked-up side between events would risk staleness if the selected instruments change, so I leave that alone.

Take an event whose status is neither Started nor Completed. Today it allocates the closure, runs GetUpdateData, falls through the switch and sends nothing. Afterwards it falls through the switch straight away and sends nothing. A Started event with data for its port still ends in one Send call with RequestType.Started and the same builder call, including GetDfuServiceVersion. If the data is null, the early return becomes a skipped if body, and again nothing is sent.

The Completed case needs some care. Guid.Parse has to stay inside the lambda, so that a token such as "abc" fails where SendAsync logs it and not in OnNext. The comment explaining this moves along with the call. One small difference remains: should the lookup ever throw, an ignored status would no longer surface that exception, since the lookup is not reached. I consider that harmless, because such an event has no report to lose. The constructor and public methods keep their signatures, so the registration against ITelemetryUpdateInfoObserver is unaffected.

A test should feed a status outside the two reported ones and check that the session state tracker is never consulted and the request sender never called. Alongside it, Started and Completed with data for the side should each produce one request of the matching type, and both should produce none when the side has no data. A Completed event with a malformed token should still leave OnNext without an exception.

@@ -58,22 +58,16 @@
 
     public void OnNext(UpdateStatusInfo value)
     {
-        var updateData = GetUpdateData(value.Port);
-        if (updateData is null)
-        {
-            return;
-        }
-
-        // Only Started and Completed are reported. Any other status is ignored.
+        // Only Started and Completed are reported. Any other status is ignored before its port is
+        // looked up. The lambdas stay out of this method, because capturing value here would
+        // allocate a closure for every event.
         switch (value.Status)
         {
             case UpdateStatus.Started:
-                Send(RequestType.Started, () => _requestBuilder.CreateUpdateStartedRequest(value, updateData, GetDfuServiceVersion()));
+                ReportStarted(value);
                 break;
             case UpdateStatus.Completed:
-                // A malformed UpdateToken makes Guid.Parse throw inside the lambda, so SendAsync
-                // logs it rather than OnNext throwing.
-                Send(RequestType.Ended, () => _requestBuilder.CreateTelemetryRequest(Guid.Parse(value.UpdateToken), updateData));
+                ReportEnded(value);
                 break;
         }
     }
@@ -91,6 +85,26 @@
 
     public void OnCompleted()
     {
+    }
+
+    private void ReportStarted(UpdateStatusInfo value)
+    {
+        var updateData = GetUpdateData(value.Port);
+        if (updateData is not null)
+        {
+            Send(RequestType.Started, () => _requestBuilder.CreateUpdateStartedRequest(value, updateData, GetDfuServiceVersion()));
+        }
+    }
+
+    private void ReportEnded(UpdateStatusInfo value)
+    {
+        var updateData = GetUpdateData(value.Port);
+        if (updateData is not null)
+        {
+            // A malformed UpdateToken makes Guid.Parse throw inside the lambda, so SendAsync
+            // logs it rather than OnNext throwing.
+            Send(RequestType.Ended, () => _requestBuilder.CreateTelemetryRequest(Guid.Parse(value.UpdateToken), updateData));
+        }
     }
 
     private HiUpdateData? GetUpdateData(string port)
